Only one popup message can be shown at a time, and any new message simply overwrites whatever is currently displayed. A purchase failure, a server message and a guest warning can arrive close together, and the player only ever sees the last one. Earlier messages disappear before they can be read. Messages that arrive while a popup is open should wait and then appear, in order, as each popup is closed. Repeats of a message already showing or waiting should be dropped. The wait list should have a configurable limit. Callers should be able to see how many messages are waiting and to discard them.

Today `NewPopUp` calls `ShowPopUp(true)` and then assigns `popUpDescription.text`, so the label holds whatever message arrived last. `ShowPopUp` records the requested state in `popupIsOpen` and toggles `popUpUI` only when its active state differs. Nothing remembers a message once another one replaces it. Popups are raised from many places across the program: the store's "Not Enough Coins.", the premium currency "Thank You!", the friends guards and the builder's guest warning. `GameManager` also forwards server text through `NewPopUp`. Several of these can fire during the same few frames, and whichever arrives first is overwritten before the player sees it.

The cause is simple. There is one label and no memory of earlier messages. `NewPopUp` does not look at `popupIsOpen` at all, even though that flag exists precisely to say whether a popup is currently up. I want `NewPopUp` to use that flag. If nothing is open, it behaves exactly as now. If something is open, it stores the message instead of stomping on the label.

For the storage a `Queue<string>` fits naturally. Messages should be shown in the order they arrived, and each one is consumed once. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to `UnityEngine` and `ChartboostSDK`. I considered a fixed array or a single "next message" slot. A single slot would just move the overwrite problem one step later. A list would also work, but I would be hand-writing dequeue logic the queue already gives me.

The display side belongs in `ShowPopUp`. The close button routes through `ShowPopUp(false)`, since `MenuTargets` calls exactly that. So the natural moment to advance is when a close is requested while messages are waiting. In that case I dequeue the next message into `popUpDescription.text` and turn the request into a show. `popupIsOpen` then stays true and `popUpUI` stays active. Because the change happens before `popupIsOpen` is assigned, the existing doc comment still holds: `ShowPopUp` remains the only writer of the flag. The activeSelf check below it is untouched, so `SetActive` is still skipped when the state does not change.

An alternative is a separate advance method that the close button calls instead. That would mean changing every close path, and `ShowPopUp(false)` would silently throw the queue away. Putting the behaviour in `ShowPopUp` means existing callers automatically get the sequential behaviour. The host loop that checks `MenuManager.instance.popupIsOpen` keeps treating the popup as open until the last queued message is dismissed, which is what it should see.

Duplicates need a rule, or a repeating source can flood the queue. Tapping "Add friend" repeatedly as a guest produces "Guests cannot be friends." each time. I drop a queued message when it equals the text currently in `popUpDescription`, or when `queuedPopUps.Contains` already finds it waiting. `Contains` on a queue is linear, but the queue is small by design, so that does not matter.

That brings the limit. I add a public `maxQueuedPopUps`, settable in the inspector, defaulting to 10. Once the queue holds that many messages, further ones are dropped. A value of zero or less means no limit. Dropping the newest rather than the oldest keeps the order the player is already reading through, and it is the cheaper choice with a queue. A designer who wants strict single-popup behaviour can set the limit to 1, so that only the next message waits.

Callers also need a way out. Some flows probably want to wipe pending messages, for example before a scene change or when a whole sequence has become irrelevant. So I add `ClearPopUps`, which empties the queue and closes the popup through `ShowPopUp(false)`. Because the queue is already empty by then, that call really closes. I also add a read-only `PendingPopUpCount` so a caller or a test can check how many messages are waiting without reaching into the queue.

A worked example helps. Suppose no popup is open and `NewPopUp("Not Enough Coins.")` is followed by `NewPopUp("Thank You!")`. Today the label ends up as "Thank You!" with `popupIsOpen` true. A single `ShowPopUp(false)` then hides it, and the first message was never visible for more than a frame. With the new lines, the first call opens the popup with "Not Enough Coins.". The second finds `popupIsOpen` true and a different text, so it enqueues, and `PendingPopUpCount` becomes 1. The first `ShowPopUp(false)` sets the label to "Thank You!" and leaves `popupIsOpen` true, with the count back at 0. The second `ShowPopUp(false)` hides `popUpUI` and sets `popupIsOpen` false.

A second example covers duplicates. With "Guests cannot be friends." showing, three more identical calls leave the label unchanged and the queue empty. A single close dismisses the popup. Today a single close gives the same result, so repeated identical warnings behave as before.

Some edge cases need checking. `popUpDescription.text` may be empty or null before the first popup. String equality handles null safely, and the comparison only matters while `popupIsOpen` is true, by which point a message has been written. A direct `ShowPopUp(true)` while messages wait just keeps the popup open, which is harmless. If something deactivates `popUpUI` without going through `ShowPopUp`, `popupIsOpen` would still say true and new messages would queue. That is the same trust in the flag the host loop already places, so I am not adding a second source of truth by checking `activeSelf` in `NewPopUp`. The queue is created at field initialisation, so it exists before `Awake` and before any other manager can reach `instance`.

Callers of `ShowMenuParent`, the toggles and the rest of the screen logic are unaffected. Only the two popup methods change, plus the new fields, property and method. `NewPopUp` keeps its signature, so every existing call compiles as before. The visible difference is exactly the one asked for: a second message no longer replaces an open one, and a close can reveal the next message instead of hiding the popup.

A test should pin down the following behaviour. Two distinct messages shown back to back leave the first on the label and report a pending count of 1. One close then shows the second with `popupIsOpen` still true, and a further close hides `popUpUI`. Identical messages while open do not increase the count. With `maxQueuedPopUps` set to 1, a third distinct message is dropped. `ClearPopUps` leaves the count at 0 and the popup closed even when messages were waiting.

@@ -8,6 +8,7 @@
  * buttons.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ChartboostSDK;
 
 
@@ -43,6 +44,16 @@
 
     public GameObject popUpUI;
     public UILabel popUpDescription;
+    /// <summary>
+    /// Upper bound on messages waiting behind the open popup; further messages are dropped. Zero
+    /// or less means no limit.
+    /// </summary>
+    public int maxQueuedPopUps = 10;
+    /// <summary>
+    /// Messages that arrived while a popup was already open, shown in arrival order as each one
+    /// is closed.
+    /// </summary>
+    Queue<string> queuedPopUps = new Queue<string>();
     GameObject currentSubMenu;
     GameObject currentContent;
     public GameObject menuParent;
@@ -293,21 +304,63 @@
     }
 
     /// <summary>
-    /// Opens the popup first and then replaces any earlier message text.
+    /// Number of messages waiting to be shown after the current popup is closed.
+    /// </summary>
+    public int PendingPopUpCount
+    {
+        get { return queuedPopUps.Count; }
+    }
+
+    /// <summary>
+    /// Shows the message at once when no popup is open. While one is open the message waits and
+    /// appears when the current popup is closed, unless it repeats the message on screen or one
+    /// already waiting, or the wait list is full.
     /// </summary>
     public void NewPopUp(string popUpMessage)
     {
+        if (popupIsOpen)
+        {
+            if (popUpMessage == popUpDescription.text || queuedPopUps.Contains(popUpMessage))
+            {
+                return;
+            }
+
+            if (maxQueuedPopUps > 0 && queuedPopUps.Count >= maxQueuedPopUps)
+            {
+                return;
+            }
+
+            queuedPopUps.Enqueue(popUpMessage);
+            return;
+        }
+
         ShowPopUp(true);
 
         popUpDescription.text = popUpMessage;
     }
 
     /// <summary>
+    /// Discards every waiting message and closes the popup.
+    /// </summary>
+    public void ClearPopUps()
+    {
+        queuedPopUps.Clear();
+        ShowPopUp(false);
+    }
+
+    /// <summary>
     /// The flag is always updated, but SetActive is called only when the active state actually
-    /// differs.
+    /// differs. Closing while messages are waiting shows the next one instead, so the popup stays
+    /// open until the last waiting message is closed.
     /// </summary>
     public void ShowPopUp(bool showUIElement)
     {
+        if (!showUIElement && queuedPopUps.Count > 0)
+        {
+            popUpDescription.text = queuedPopUps.Dequeue();
+            showUIElement = true;
+        }
+
         popupIsOpen = showUIElement;
 
         if (popUpUI.activeSelf != showUIElement)
